Once the game music has been faded down for the end of a level, there is no way to bring it back up. The only fade-up happens once, when the object starts. Retrying a level can reset the cop-driven distortion, but the music stays at its quiet end level. The component also lets volume fades overlap: ending during the opening fade-in leaves two fades writing the volume every frame. I want a public `ResumeMusic` call that smoothly raises the music back to its configured volume from wherever it is now. I also want only one volume fade active at any moment, with a new fade taking over from the current one.

Today the volume is driven by two coroutines. `startMusic` is launched from `Start`, calls `Play`, and lerps the volume from 0 to `_initialVolume` over a local `increaseTimer` of 3 seconds. `endMusic` is launched by `EndMusic` and lerps from `_initialVolume` to 0.05 over a local `decreaseTimer` of 2 seconds. Both are started with a bare `StartCoroutine` and nothing keeps a handle to them. Neither can be cancelled, and there is no third path that raises the volume again once the game is underway.

That gap matters because the component already has a reset path for distortion: `ResetDistortion` sets the cop count back to zero. That points to a level restarting while this object lives on. Callers elsewhere in the program use `EndMusic`, `IncreaseDistortion` and `DecreaseDistortion`. After `EndMusic`, though, the source sits at 0.05 indefinitely. A caller that wants the music back has only one option, which is to poke `AudioSource.volume` from outside, and that would snap rather than fade.

The overlap problem has the same cause: no handle is kept. If `EndMusic` is called in the first three seconds, `startMusic` keeps running alongside `endMusic`. Each frame both assign `_audioSource.volume`, one pulling up towards `_initialVolume` and the other down towards 0.05. The value that sticks depends on the order Unity resumes the coroutines. A new fade-up would make this worse, since it could collide with an unfinished fade-down in either direction. So a resume feature cannot be added cleanly without first making volume fades exclusive.

My plan is a single `Coroutine` field, `_volumeRoutine`, together with a small private helper, `startVolumeRoutine`. The helper stops whatever fade is stored there, starts the new one and stores it. `Start`, `EndMusic` and the new `ResumeMusic` all go through this helper. `StopCoroutine` is only called when the field is non-null, so the first fade (from `Start`) and a resume issued before any fade are both safe. Stopping an already finished coroutine through its handle is harmless, so I do not need to clear the field when a fade completes.

I consider a different approach that the code also invites: one generic fade coroutine taking from, to and duration, used by all three callers. I decide against it. `startMusic` has to call `Play` first, and `endMusic` deliberately starts from the full initial volume, as its comment says. Folding both into one parameterised routine would blur those two quirks. It would also tempt me to change `endMusic` to start from the current volume, which is a behaviour change nobody has asked for. Keeping three small coroutines in the existing style leaves start and end as they are and keeps the resume logic easy to read.

The new `resumeMusic` coroutine differs from `startMusic` in two ways. First, it captures `_audioSource.volume` when it begins and lerps from that value, not from 0. Resuming after a completed end fade therefore starts at 0.05 rather than dropping to silence. Resuming halfway through an end fade continues from that point with no audible jump. Second, it calls `Play` only when `isPlaying` is false. Calling `Play` on a source that is already playing would restart the track from the beginning, which is the wrong result for a resume. If something outside has stopped the source, though, the fade-up still needs sound to act on.

To keep the fade lengths and the end volume in one place, I am hoisting the literals into fields: `_fadeInDuration` (3.0), `_fadeOutDuration` (2.0) and `_endVolume` (0.05). This follows the field style already used for `_distortionChangeTimer` and `_maxDistortionLevel`. `startMusic` and `resumeMusic` share `_fadeInDuration`, so the first fade-in and any later resume take the same time. The values stay exactly as they are, so `startMusic` and `endMusic` still produce the same curves. The loop condition `timer <= duration` and the comment about the last frame pushing `val` past 1 carry over unchanged.

A worked example, with `_initialVolume` at 0.8. `EndMusic` is called at second 10 and, with the current lines, the volume reaches 0.05 by about second 12 and stays there. With the new lines, calling `ResumeMusic` at second 14 captures 0.05 and lerps to 0.8 over 3 seconds. Halfway, at 1.5 seconds, the volume is 0.05 + 0.75 × 0.5 = 0.425, and it settles at 0.8.

A second example covers the overlap. Suppose `ResumeMusic` is called one second into an end fade. The end fade has just set about 0.8 + (0.05 − 0.8) × 0.5 = 0.425. The helper stops it, and the resume fade starts from 0.425 and climbs to 0.8. Under the present design, no resume exists. The analogous collision is `EndMusic` during the fade-in, where both fades would keep running. With exclusivity, the fade-in is stopped and `endMusic` alone takes the volume from 0.8 down to 0.05 over 2 seconds, as it does today when called after the fade-in finishes.

That last case is the one change existing callers could notice. Calling `EndMusic` within the first three seconds now cancels the opening fade-in rather than competing with it. Since the end fade was probably the intended result anyway, I consider this the correct outcome. I will state it in the header comment. Calling `EndMusic` twice still restarts the end fade from the full initial volume, as before, because I am not altering `endMusic`'s starting point. The distortion coroutines are deliberately left out of this. Their overlapping behaviour is documented in `changeDistortion` and is separate from the volume. `ResumeMusic` does not touch the cop counter, so a caller that wants a clean restart calls both `ResetDistortion` and `ResumeMusic`.

The header comment at the top of the class describes Start and EndMusic. I will extend it to cover `ResumeMusic` and the one-fade-at-a-time rule so that it stays accurate. `Awake`, the distortion methods and the field names other code might reach stay as they are. The new public method is purely additive, so the existing calls to `EndMusic`, `IncreaseDistortion` and `DecreaseDistortion` compile and behave as before.

A play-mode test should check several things. After `EndMusic` has finished, `ResumeMusic` brings the volume back to `_initialVolume` in roughly three seconds, and `time` on the source is not reset. `ResumeMusic` issued mid-fade-out produces no jump in volume between consecutive frames. `EndMusic` during the opening fade leaves only one fade running, so after its first frame the volume decreases monotonically to 0.05. Finally, `ResumeMusic` on a stopped source starts playback.

@@ -1,6 +1,9 @@
 /*
  * Plays game music whose volume and distortion follow the game state. Start fades the volume from
  * silence to its Inspector value over 3 seconds, and EndMusic lowers it to 0.05 over 2 seconds.
+ * ResumeMusic raises it back to the Inspector value over 3 seconds, starting from whatever the
+ * volume is at that moment. Only one volume fade runs at a time: starting a new one (including
+ * EndMusic during the opening fade-in) stops the fade that is still in progress.
  * Each cop added or removed changes a counter. The distortion target is that counter × 0.2,
  * clamped to [0, 0.85]: 3 cops give 0.6, while 5 give 1.0, clamped to 0.85. Every change starts a
  * new one-second coroutine that eases the filter toward the target.
@@ -13,12 +16,17 @@
     private AudioSource _audioSource;
 
     private float _initialVolume;
+    private float _fadeInDuration = 3.0f;
+    private float _fadeOutDuration = 2.0f;
+    private float _endVolume = 0.05f;
     private float _distortionChangeTimer = 1;
     private float _minDistortionLevel;
     private float _maxDistortionLevel = 0.85f;
     private float _distortionlevelSteps = 0.2f;
 
     private int _numberOfCops;
+
+    private Coroutine _volumeRoutine;
 
     void Awake () {
         _audioSource = GetComponent<AudioSource>();
@@ -30,12 +38,26 @@
     }
     
     void Start () {
-        StartCoroutine(startMusic());
+        startVolumeRoutine(startMusic());
     }
 
     public void EndMusic()
     {
-        StartCoroutine(endMusic());
+        startVolumeRoutine(endMusic());
+    }
+
+    public void ResumeMusic()
+    {
+        startVolumeRoutine(resumeMusic());
+    }
+
+    void startVolumeRoutine(IEnumerator routine)
+    {
+        // Only one volume fade runs at a time; a new one replaces whatever fade is still going.
+        if (_volumeRoutine != null) {
+            StopCoroutine(_volumeRoutine);
+        }
+        _volumeRoutine = StartCoroutine(routine);
     }
 
     public void IncreaseDistortion()
@@ -70,26 +92,43 @@
         _audioSource.Play();
 
         float timer = 0.0f;
-        float increaseTimer = 3.0f;
 
-        while (timer <= increaseTimer) {
+        while (timer <= _fadeInDuration) {
             timer += Time.deltaTime;
             // The last frame can push val past 1, which Lerp clamps.
-            float val = timer / increaseTimer;
+            float val = timer / _fadeInDuration;
             _audioSource.volume = Mathf.Lerp(0, _initialVolume, val);
+            yield return null;
+        }
+    }
+
+    IEnumerator resumeMusic()
+    {
+        // Play would restart the track from the beginning, so only call it if nothing is playing.
+        if (!_audioSource.isPlaying) {
+            _audioSource.Play();
+        }
+
+        float timer = 0.0f;
+        // Starts from the current volume, so resuming mid-fade does not jump.
+        float startVolume = _audioSource.volume;
+
+        while (timer <= _fadeInDuration) {
+            timer += Time.deltaTime;
+            float val = timer / _fadeInDuration;
+            _audioSource.volume = Mathf.Lerp(startVolume, _initialVolume, val);
             yield return null;
         }
     }
 
     IEnumerator endMusic() {
         float timer = 0.0f;
-        float decreaseTimer = 2.0f;
 
-        while (timer <= decreaseTimer) {
+        while (timer <= _fadeOutDuration) {
             timer += Time.deltaTime;
-            float val = timer / decreaseTimer;
+            float val = timer / _fadeOutDuration;
             // Starts from the full initial volume, not the current one.
-            _audioSource.volume = Mathf.Lerp(_initialVolume, 0.05f, val);
+            _audioSource.volume = Mathf.Lerp(_initialVolume, _endVolume, val);
             yield return null;
         }
     }
